Going back in the license wizard breaks when only operation-in-progress steps lie behind the current one, and can land on such a step when several lie in a row. Back should always reach a real step or ask to close, and the first-step answer should agree.

The rule in OnNavigatingBack is that a PerformingOperationStepViewModel is never shown again, but the code applies it only once. It pops one step, and if that is a performing step it pops again without checking that anything remains or what the second step is. The existing comment even admits that a second Pop on an empty stack throws InvalidOperationException. Whether a wizard reaches that state depends on the order its steps choose, which this class does not control, so I prefer the navigation code not to rely on it.

Take a back stack holding only Performing. Today the first Pop empties it, the second throws, and the user gets an exception instead of a way out. With Input, Performing, Performing, the most recent last, two pops leave CurrentStep on the older performing step. If I discard performing steps from the top while there are any, and only then look at what is left, the first case falls through to RaiseClosing and the second arrives at Input. The ordinary Input, Performing case still leads to Input.

IsThisStepFirst has the same blind spot: it returns true only for an empty stack, so with a lone Performing behind the current step it says false although there is nothing to return to. It should be true when every stacked step is a performing one, which also covers the empty stack because All is true for an empty sequence. I considered not pushing performing steps in the first place, but that changes what forward navigation records, while the skipping rule already lives in the back handler. A plain count guard before the second Pop would stop the exception but still show a performing step when two are adjacent.

Skipped steps are gone from the stack even if the host declines to close. That is harmless, since they are never a destination and another back request asks to close again. Tests should pin the empty stack, a lone Performing, Input with one and with two Performing steps above it, and check that IsThisStepFirst agrees with the outcome each time. The steps probably use that answer to decide whether to offer going back, which is worth checking in their code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using NormeRex.Desktop.Licensing.Common;
 
@@ -172,29 +173,25 @@
 
       private bool IsThisStepFirst()
       {
-         // _backStack is assigned at construction and never reassigned, so this is true exactly
-         // when no step has been pushed.
-         return _backStack != null && _backStack.Count == 0;
+         // Performing steps are never returned to, so a stack that is empty or holds nothing else
+         // offers no step to go back to.
+         return _backStack.All(step => step is PerformingOperationStepViewModel);
       }
 
       private void OnNavigatingBack(WizardStepViewModelBase sender)
       {
-         if (_backStack != null && _backStack.Count > 0)
-         {
-            WizardStepViewModelBase targetStep = _backStack.Pop();
-
-            // A PerformingOperationStepViewModel is never returned to: it is popped and the step
-            // below it is shown, so a stack of [Input, Performing] leads back to Input. This needs
-            // another step beneath it, because a second Pop on an empty stack throws
-            // InvalidOperationException.
-            if (targetStep is PerformingOperationStepViewModel)
-               targetStep = _backStack.Pop();
-
-            CurrentStep = targetStep;
+         // A PerformingOperationStepViewModel is never returned to: every one on top is dropped, so
+         // a stack of [Input, Performing] leads back to Input.
+         while (_backStack.Count > 0 && _backStack.Peek() is PerformingOperationStepViewModel)
+            _backStack.Pop();
+
+         if (_backStack.Count > 0)
+         {
+            CurrentStep = _backStack.Pop();
          }
          else
          {
-            // When there is nothing to go back to, going back asks the host to close the wizard.
+            // When no other step is left, going back asks the host to close the wizard.
             RaiseClosing();
          }
       }
